In the lobby menu, the Base button looks like every other button even when the player base level is too low to open Base. The player only learns that it is locked by pressing it and getting the error sound and the message. While Base is locked, the button should look locked, and it should return to its normal look as soon as the required level is reached, without reloading the lobby. Artists should be able to adjust the locked look in the Inspector. Pressing the button must do exactly what it does today in both cases.

The rule for opening Base lives only in the click path. OnClickBase compares WorldData.player.playerBase.level with ConfigMisc._.BaseModeOpenLevelCondition and goes on to show the page when the level is high enough. Otherwise, as the comment above the condition says, it plays the error sound and shows a message with the required level. Awake only attaches the OnClickBase listener to buttonBase, and nothing in that setup touches how the button looks.

The need follows from that. The information that Base is locked is available as soon as the player data is loaded, yet the menu holds it back until the player makes a failed press. A menu entry that is closed by a level requirement should say so before it is pressed, so the button's look has to depend on the same comparison as the click.

The most obvious tool is the interactable property of the Button, and I reject it. A Button that is not interactable does not raise onClick, so OnClickBase would never run for a locked Base. The player would then lose the error sound and the message with the required level, which is the only place where that number is explained. The button therefore has to stay pressable, and only its appearance may change.

I choose to dim the graphics under buttonBase by multiplying each colour by a tint. This works with the objects the button already has, so the feature takes effect without anyone wiring a new object in the scene. The default tint halves red, green and blue and leaves alpha alone. It is a public field, so artists can change it in the Inspector, and a white tint leaves the colours as they are.

Some designs will want a padlock or a similar image as well, so I also offer an optional GameObject field that is active only while Base is locked. Leaving it empty must be harmless, because existing scenes do not assign it. If it sits inside the button, the dimming should skip it and everything under it, otherwise the padlock would be darkened together with the icon that it is meant to stand out from.

The comparison moves into one small method, _IsBaseOpen, which both OnClickBase and the look of the button use. If I copied the condition instead, a later change to the rule could leave a button that looks open but refuses the press, or the reverse. The expression itself stays the same, including the greater-than-or-equal comparison, so a level equal to the requirement still opens Base.

Timing is the next question. Start waits for GameClient.isLoginOK before it attaches the tip points, and the player data is probably not usable earlier than that. The look of the button must respect the same condition, so nothing reads WorldData.player until isLoginOK is true. Until the first login completes, the button keeps the look it has in the scene.

The base level can probably rise while the lobby is open, so a single check after login is not enough. I know of no level-change event that this class could subscribe to, so I compare the state in Update. A loop inside the Start coroutine would be an alternative, but Unity stops a coroutine when its GameObject is deactivated and does not resume it afterwards. Update simply continues when the object becomes active again.

The cost per frame is small. Update evaluates one comparison and matches the result against a bool that records which look is currently applied. The graphics are only searched and recoloured when those two differ, which means once when the lock appears and once when it goes away. That bool starts as false, because the look in the scene is the open look, and Awake hides the lock mark to agree with it.

I read the normal colours at the moment of dimming and not in Awake. Other components may set colours during their own start-up, and reading later picks up those values. The colours are kept per Graphic and cleared after they are restored, so a second lock, for instance after logging in with another account, starts from fresh values and never multiplies the tint twice. A graphic that has been destroyed in the meantime is skipped when the colours go back.

Take a requirement of 5 and a base level of 3. Under the present lines the button keeps an icon colour of (1, 0.8, 0.6, 1), and only a press reveals the lock. Under the new lines the first Update after login finds that 3 is below 5, shows the lock mark if there is one and sets the icon to (0.5, 0.4, 0.3, 1). A press still takes the same branch as before.

Now let the level rise from 3 to 5 while the menu is active. Today nothing visible happens. With the change, the next Update finds that 5 satisfies the comparison while the locked look is still applied, so it hides the mark and writes (1, 0.8, 0.6, 1) back to the icon. A press from then on shows the Base page, exactly as it does today at level 5.

The existing callers should not notice anything. The lobby tests press buttonBase through the menu, and that press still reaches OnClickBase with the same condition. No public member is renamed, and the new public fields have usable defaults. One thing still has to be checked in the scene: whether the Base button contains a graphic that another script recolours while Base is locked, because restoring would overwrite that colour.

A test should pin down both sides of the boundary: one level below the requirement the button's graphics are dimmed, and at exactly the requirement they have their normal colours. It should also raise the level between two updates and expect the exact original colours back, and confirm that nothing changes before isLoginOK is true. Finally, it should press the locked button and expect the message, since keeping that press alive is the reason for not using interactable.

@@ -3,10 +3,12 @@
  * or a modal window for More. Each page handler plays the click sound, shows its page, collapses
  * the menu through the MenuResizer on the same object and turns the direction arrow. Start waits
  * for GameClient.isLoginOK before attaching the to-do tip points, so no tips are shown before
- * login.
+ * login. From login on, the Base button is dimmed, and its optional lock mark shown, while the
+ * player base level is too low to open Base.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -34,6 +36,28 @@
 
 
     public ToDoTipsPoint menuMainTipPoint;
+
+    /// <summary>
+    /// Optional object, such as a padlock image, that is active only while Base is locked. It is
+    /// never dimmed, even when it sits inside the Base button.
+    /// </summary>
+    public GameObject baseLockMark;
+
+    /// <summary>
+    /// Multiplied into the colors of the Base button while Base is locked. White leaves them as
+    /// they are.
+    /// </summary>
+    public Color baseLockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Normal colors of the dimmed Base button graphics; empty while Base is open.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> baseNormalColors = new Dictionary<Graphic, Color>();
+
+    /// <summary>
+    /// Whether the Base button currently has its locked look.
+    /// </summary>
+    private bool isBaseLockShown = false;
 
     /// <summary>
     /// Target angle for the next arrow turn; _TurnDirection flips its sign on each call, so turns
@@ -63,6 +87,8 @@
         buttonArmory.onClick.AddListener(OnClickArmory);
         buttonSettlement.onClick.AddListener(OnClickSettlement);
         buttonBase.onClick.AddListener(OnClickBase);
+
+        _ShowBaseLock(false);
     }
 
     IEnumerator Start()
@@ -74,6 +100,24 @@
 
         // The main menu tip point gets a provider that always returns None.
         menuMainTipPoint.Show(() => ToDoTipsType.None);
+    }
+
+    /// <summary>
+    /// Keeps the look of the Base button in step with the player base level, which can rise while
+    /// the lobby is open. Player data is not read before login.
+    /// </summary>
+    void Update()
+    {
+        if (!GameClient.isLoginOK)
+        {
+            return;
+        }
+
+        var isLocked = !_IsBaseOpen();
+        if (isLocked != isBaseLockShown)
+        {
+            _ShowBaseLock(isLocked);
+        }
     }
 
     public void OnClickFleet()
@@ -174,7 +218,7 @@
         // Base opens only when the player base level is at least BaseModeOpenLevelCondition.
         // Otherwise it plays the error sound and shows a localized message with the required level
         // near the button, leaving the menu as it is.
-        if(WorldData.player.playerBase.level >= ConfigMisc._.BaseModeOpenLevelCondition)
+        if(_IsBaseOpen())
         {
             VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClickHouse);
             VSLobbyMain.instance.ui.pageManager.Show("Base", string.Empty);
@@ -238,4 +282,63 @@
         direction.transform.DORotate(new Vector3(0, 0, z), 0.25f).SetUpdate(true);
         z = -z;
     }
+
+    /// <summary>
+    /// Decides both what a click on Base does and how the Base button looks.
+    /// </summary>
+    bool _IsBaseOpen()
+    {
+        return WorldData.player.playerBase.level >= ConfigMisc._.BaseModeOpenLevelCondition;
+    }
+
+    /// <summary>
+    /// Changes only the look. The button stays interactable, so a click on a locked Base still
+    /// shows the required level.
+    /// </summary>
+    void _ShowBaseLock(bool isLocked)
+    {
+        isBaseLockShown = isLocked;
+
+        if (baseLockMark != null)
+        {
+            baseLockMark.SetActive(isLocked);
+        }
+
+        if (isLocked)
+        {
+            _DimBaseGraphics();
+        }
+        else
+        {
+            _RestoreBaseGraphics();
+        }
+    }
+
+    void _DimBaseGraphics()
+    {
+        foreach (var graphic in buttonBase.GetComponentsInChildren<Graphic>(true))
+        {
+            if (baseLockMark != null && graphic.transform.IsChildOf(baseLockMark.transform))
+            {
+                continue;
+            }
+
+            baseNormalColors[graphic] = graphic.color;
+            graphic.color = graphic.color * baseLockedTint;
+        }
+    }
+
+    void _RestoreBaseGraphics()
+    {
+        foreach (var pair in baseNormalColors)
+        {
+            // A graphic may have been destroyed while Base was locked.
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+
+        baseNormalColors.Clear();
+    }
 }
